Players who already know the game have no way to opt out of tutorials. Every queued tutorial must be finished one at a time, and new ones keep appearing. A skip option should dismiss the one on screen, drop everything still waiting, and keep later tutorials from showing for the rest of the session.

The manager keeps a list of prefabs. QueueTutorial appends to it and calls EvaluateQueue, which starts the head of the list only when currentTutorial is unset. The only way a tutorial leaves the screen is its own onTutorialFinished callback, which destroys it, removes index 0 and starts the next one. Nothing lets a player dismiss the whole sequence. Callers keep calling QueueTutorial; the StoryUI tests, for example, queue HowToChoose and then HowToRewind, so an experienced player has to click through every one.

I want one public entry point, SkipAllTutorials, that a settings toggle or a "skip" button can call. It sets a flag, clears the list and destroys the shown tutorial's object. QueueTutorial returns early while the flag is set. I could instead only clear the queue and leave the callers alone, but the callers queue tutorials as scenes play out, so the player would get them again a moment later. Gating at QueueTutorial means no call site has to know about the option. The flag is a plain field, not saved data, so it lasts as long as the manager does. The manager persists across scene loads, so that means the current run.

The subtle case is the shown tutorial. OnTutorialFinished calls RemoveAt(0) unconditionally. If the tutorial were to raise its finish event after the queue was cleared, that call would throw on an empty list. So the skip unsubscribes OnTutorialFinished from the current tutorial before destroying its object, then sets currentTutorial to null. If nothing is shown, the Unity bool test on currentTutorial is false and only the queue is cleared. Calling skip twice is harmless. A test should queue two prefabs, skip, and check three things: the first instance is gone, the second never appears, and a further QueueTutorial creates nothing.

Example: after queueing HowToChoose and HowToRewind today, HowToChoose is on screen, the list is [HowToChoose, HowToRewind], and finishing it shows HowToRewind. With the new lines, calling SkipAllTutorials at that point destroys HowToChoose and empties the list. A later QueueTutorial(HowToRewind) leaves the list empty and shows nothing. Callers that never skip see exactly today's behaviour.

@@ -32,6 +32,9 @@
 	private Canvas tutorialCanvas;
 
 	Tutorial currentTutorial;
+
+	// Set once the player skips tutorials; later requests are ignored.
+	bool tutorialsSkipped;
 	#endregion
 
 	#region UNITY EVENT FUNCS
@@ -58,8 +61,27 @@
 
     public void QueueTutorial(GameObject tutorialPrefab)
 	{
+		// Once the player has skipped tutorials, further ones are dropped.
+		if (tutorialsSkipped)
+			return;
 		tutorialQueue.Add(tutorialPrefab);
 		EvaluateQueue();
+	}
+
+	/// <summary>
+	/// Dismisses the shown tutorial, empties the queue and ignores any tutorial queued afterwards.
+	/// </summary>
+	public void SkipAllTutorials()
+	{
+		tutorialsSkipped = true;
+		tutorialQueue.Clear();
+		if (currentTutorial)
+		{
+			// Unsubscribe first so a late finish callback cannot remove from the emptied queue.
+			currentTutorial.onTutorialFinished -= OnTutorialFinished;
+			Destroy(currentTutorial.gameObject);
+		}
+		currentTutorial = null;
 	}
 
 	void EvaluateQueue()
